When the document popup runs online, every change of the search text starts its own load and puts the loading dialog up again. Results are shown in the order they arrive, so a slow answer for older text can replace the right list, and a load can still show its result or error after the user cancels or picks a document. Online search should load only once typing pauses, and not at all if the text is back to what is already listed. Only the latest search may change the list, dialog or alert. Confirming with no list loaded should report an empty selection. Offline search stays immediate.

The search handler writes the new text into `_settings.SearchString` and calls `ListeOlustur` at once. In online mode that means a loading dialog and a fresh `GetGenelEvrakListTask` inside `Task.Run` for every change of the text. Nothing connects one of these loads to the text it was started for, and nothing tells an older load that a newer one exists.

The completion handler has the matching gap. It receives a sender, an error text and a list, hides the loading dialog and binds whatever list it was given. The last load to finish wins, which is not necessarily the last one started. The first one to finish also hides the dialog while others may still be running.

Take a user who types 1, 12 and 120 at 0, 150 and 300 milliseconds. Under the present lines there are three calls to `ShowLoading` and three tasks. If the answer for 120 arrives first and the answer for 1 arrives last, the popup ends up listing the matches for 1 while the search box says 120. In multi-select mode the user can then flag rows from the wrong list without any sign that something is off.

Closing has the same cause. The cancel handler only calls `_Hide`, and neither way of reporting a choice touches a load. A result that arrives afterwards still reaches the main thread, still binds the list and can still raise an alert through `HataGoster` for a popup the user has left.

I give every load and every waiting search a number. `_istek_no` moves on whenever something makes earlier work obsolete, and a callback compares the number it was created with to the current one before it does anything. All reads and writes of that counter happen on the UI thread, because the background lambda only carries a captured copy, so no lock is needed.

The obvious alternative is to allow one load at a time and remember that another is wanted. That sends fewer requests, but it depends on every load reporting its end. If one never raises its completion event, search would be stuck for good. With numbers, a lost load costs nothing more than its own dialog, and the next text change clears that. Really cancelling the running task would be nicer still, but I know of no cancel member on it, so ignoring its answer is the honest option.

Numbers alone fix the order but still send a request per keystroke, so the online search also waits 400 milliseconds after the last change. I use `Device.StartTimer` because it calls back on the UI thread and belongs to a library already in use. In the example, assuming the first load took number 1, the three changes take 2, 3 and 4. The timers for 2 and 3 find a different current number and do nothing, the one for 4 fires at about 700 milliseconds, and a single load starts as number 5.

The text is still written into the settings object immediately, since the comment there says the caller's instance sees it. The background task receives that same shared object, so an older load may in principle pick up newer text. That does no harm: the change that produced the newer text has already moved the number on, and the older answer is discarded whatever it contains.

A second example is typing x and deleting it within the pause, with the list for the empty text already loaded. Today that is two loads, and the list is replaced by newly received ones, which probably loses any flags. With the new lines the handler sees that the listed text equals the requested text, drops the waiting search and keeps the list as it is. This shortcut applies only after a load without an error, so typing the same text again after a failure still retries. Null and empty text count as different, which at worst costs one extra load.

The dialog needs its own flag. Dropping a load has to take the dialog down, but offline work never raises one, and I do not want to call the dialog library from paths that never opened it. `_yukleniyor_acik` records that this popup opened the dialog, and a single helper closes it, keeping the existing tolerance for a failing `HideLoading`.

Hiding the dialog during the pause makes one older weakness easier to reach. If the user types while the very first load is still running, the confirm button is usable with `_liste` still null, and the present `foreach` would throw. The comment beside it already says an empty list is reported when nothing is flagged, so having no list at all gets the same answer.

Cancelling, confirming and picking a single row all drop outstanding work before anything else happens outside this class. The order matters for the event: a handler may open a dialog of its own, and closing ours afterwards could take that one down. The price is that a handler which leaves the popup open loses a search that was still waiting, and the user has to touch the text again. I accept that, because a loading dialog appearing over the next page is worse.

Offline search keeps its direct path. The query runs synchronously on the calling thread, so its results cannot arrive out of order, and delaying it would change timing that callers may rely on. The signature of `OnFaturaSelected`, the constructor and `Show` are untouched. One caller subscribes to the event only after calling `Show`, which remains fine because loading never raises that event.

A test should pin down the ordering first: two online loads completing in reverse order must leave the second list bound, and an error from the older one must raise no alert. Further cases are several quick changes producing one load, text returning to the listed value producing none, cancelling while a load runs leaving the dialog closed, and confirming before any list exists reporting zero items. An offline case should check that a text change still reloads before the handler returns. The online cases probably need a replaceable task and timer, which has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Shows a popup list of documents for one customer code and reports the chosen documents through
  * OnFaturaSelected. Depending on the settings, the list is loaded either by a background task or
  * by a local SQLite query. Show builds the UI, subscribes the handlers and loads the list. Search
- * text is written into the shared settings object and triggers a reload. In single-select mode a
+ * text is written into the shared settings object and triggers a reload. Online, the reload waits
+ * for a pause in typing, and only the latest request may change the UI. In single-select mode a
  * tapped row is reported at once; in multi-select mode taps toggle a Selected flag, and confirming
  * reports every flagged item.
  */
@@ -37,6 +38,18 @@
         string _cari_kodu;
         GetGenelEvrakListTask task_get_evrak;
 
+        // How long an online search waits after the last text change before it loads.
+        const int ARAMA_BEKLEME_MS = 400;
+        // Number of the latest load or waiting search. Work that carries another number is out of
+        // date and must not touch the UI. Read and written on the UI thread only.
+        int _istek_no;
+        // True while the loading dialog opened by this popup is on screen.
+        bool _yukleniyor_acik;
+        // True once an online load has ended without an error. _listedeki_arama is then the search
+        // text that the bound list belongs to.
+        bool _liste_guncel;
+        string _listedeki_arama;
+
         //CONSTRUCTURE
         public FaturaSecimi(ContentPage parent_page, AbsoluteLayout parent_view, FaturaSecimiSettings settings, string cari_kodu)
         {
@@ -93,41 +106,97 @@
             // text. ListeOlustur passes these settings to both loaders, which is how the text
             // reaches the reload.
             _settings.SearchString = SearchString;
-            ListeOlustur();
+
+            // The offline query is synchronous, so its results cannot arrive out of order.
+            if (!_settings.Online)
+            {
+                ListeOlustur();
+                return;
+            }
+
+            // The text has changed, so a running load or an earlier waiting search is out of date.
+            YuklemeyiBirak();
+
+            // The text is back to what the list already shows. Keeping the list also keeps the
+            // flags set in multi-select mode.
+            if (_liste_guncel && _listedeki_arama == SearchString)
+            {
+                return;
+            }
+
+            AramayiBeklet();
+        }
+        private void AramayiBeklet()
+        {
+            int istek_no = _istek_no;
+            Device.StartTimer(TimeSpan.FromMilliseconds(ARAMA_BEKLEME_MS), () =>
+            {
+                // A newer text change, a cancel or a reported choice has moved the number on.
+                if (istek_no == _istek_no)
+                {
+                    ListeOlustur();
+                }
+
+                // The timer runs once for each text change.
+                return false;
+            });
         }
         private void V_navigasyon_OnOnaylaClicked()
         {
             List<GenelEvrakListItem> t = new List<GenelEvrakListItem>();
             // Only items whose Selected flag was toggled on in multi-select mode are collected. If
             // none are flagged, an empty list is still reported.
-            foreach (GenelEvrakListItem evrak in _liste)
-            {
-                if (evrak.Selected)
-                {
-                    t.Add(evrak);
-                }
-            }
-
+            // The same holds when no list has been loaded yet.
+            if (_liste != null)
+            {
+                foreach (GenelEvrakListItem evrak in _liste)
+                {
+                    if (evrak.Selected)
+                    {
+                        t.Add(evrak);
+                    }
+                }
+            }
+
+            // Dropped before the event, because the handler may close the popup or open a dialog
+            // of its own.
+            YuklemeyiBirak();
             OnFaturaSelected(this, _settings.Tag, t);
         } 
         private void V_navigasyon_OnVazgecClicked()
         {
+            // A late result must not show a list or an error for a popup that is already closed.
+            YuklemeyiBirak();
             _Hide();
         }
         private void ListeOlustur()
         {
+            // This load replaces every earlier one and takes a number of its own.
+            YuklemeyiBirak();
+
             if (_settings.Online)
             {
 
+                // Captured on the calling thread, so the completion event can tell which request
+                // and which search text its result belongs to.
+                int istek_no = _istek_no;
+                string arama = _settings.SearchString;
+
+                _yukleniyor_acik = true;
                 UserDialogs.Instance.ShowLoading(AppResource.genel_lutfen_bekleyiniz);
                 Task.Run(() =>
                 {
                     // The task is created on the background thread, and its completion event
-                    // updates the list. ListeOlustur therefore returns before the data arrives,
-                    // with the loading dialog still shown.
-                    task_get_evrak = new GetGenelEvrakListTask();
-                    task_get_evrak.OnGetEvrakTaskBitti += Task_get_evrak_OnGetEvrakTaskBitti;
-                    task_get_evrak.Baslat(_settings, _cari_kodu);
+                    // updates the list if the request is still the latest one. ListeOlustur
+                    // therefore returns before the data arrives, with the loading dialog still
+                    // shown. The local variable keeps overlapping loads apart.
+                    GetGenelEvrakListTask yeni_task = new GetGenelEvrakListTask();
+                    yeni_task.OnGetEvrakTaskBitti += (sender, hata, liste) =>
+                    {
+                        Task_get_evrak_OnGetEvrakTaskBitti(istek_no, arama, hata, liste);
+                    };
+                    task_get_evrak = yeni_task;
+                    yeni_task.Baslat(_settings, _cari_kodu);
                 });
             }
             else
@@ -141,25 +210,56 @@
                 lv_liste.ItemsSource = _liste;
             }
         }
+        private void YuklemeyiBirak()
+        {
+            // The background work itself is not stopped. Its number no longer matches, so its
+            // result is ignored when it arrives.
+            _istek_no++;
+            YukleniyorKapat();
+        }
+        private void YukleniyorKapat()
+        {
+            // Only a dialog opened by this popup is closed.
+            if (!_yukleniyor_acik)
+            {
+                return;
+            }
+
+            _yukleniyor_acik = false;
+            try { UserDialogs.Instance.HideLoading(); } catch { }
+        }
         public void HataGoster(string baslik, string text)
         {
             _parent_page.DisplayAlert(baslik, text, AppResource.genel_tamam);
         }
-        private void Task_get_evrak_OnGetEvrakTaskBitti(object sender, string Hata, CustomObservableCollection<GenelEvrakListItem> liste)
-        {
-            // The completion event comes from work started with Task.Run, so the loading dialog
-            // and the list view are touched only inside BeginInvokeOnMainThread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try { UserDialogs.Instance.HideLoading(); } catch { }
+        private void Task_get_evrak_OnGetEvrakTaskBitti(int istek_no, string arama, string Hata, CustomObservableCollection<GenelEvrakListItem> liste)
+        {
+            // The completion event comes from work started with Task.Run, so the request number,
+            // the loading dialog and the list view are touched only inside BeginInvokeOnMainThread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The dialog may already belong to a newer load, so an outdated result leaves it
+                // alone as well.
+                if (istek_no != _istek_no)
+                {
+                    return;
+                }
+
+                YukleniyorKapat();
                 // An error is recognised only by a message starting with "Hata". The received list
                 // is bound afterwards whether or not an error was shown.
-                if (Hata.StartsWith("Hata"))
+                bool hata_var = Hata.StartsWith("Hata");
+                if (hata_var)
                 {
                     HataGoster(AppResource.genel_hata, Hata);
                 }
                 _liste = null;
                 lv_liste.ItemsSource = null;
+
+                // After an error the list does not count as loaded, so the same text can be
+                // searched again.
+                _listedeki_arama = arama;
+                _liste_guncel = !hata_var;
 
                 _liste = liste;
                 lv_liste.ItemsSource = _liste;
@@ -179,6 +279,8 @@
                 // without waiting for the confirm button.
                 List<GenelEvrakListItem> t = new List<GenelEvrakListItem>();
                 t.Add((GenelEvrakListItem)lv_liste.SelectedItem);
+                // A search still waiting must not start loading after the choice is reported.
+                YuklemeyiBirak();
                 OnFaturaSelected(this, _settings.Tag, t);
             }
             else
